The incoming-stock query that feeds the FIFO cost calculation is meant to cover a period, but it only applies the start date. The end date that callers pass is accepted and then ignored. As a result, purchases, moves, edits, production and returns dated after the period end are still returned and enter the calculation. Every dated source should be limited to the period from the start date through the whole of the end date, for both database kinds. An empty end date should keep today's open-ended behaviour.

The method builds a UNION ALL of incoming rows. Every branch except opening stock filters on a transaction date. Each of those branches repeats the same six-line block. For MySQL it appends " s.dealdate  >= '" plus _sDataFrom plus a closing quote. For the other database kind it wraps the date in # delimiters. The parameter _sDataTo is in the signature and is never read. The method is named Between, and its failure log calls the data in-period purchase data. Both say the upper bound was intended, but no branch applies it.

That has real consequences. One caller passes _dtEDate formatted as yyyy-MM-dd as the end. Another passes _dtDate and calls the method twice, with _iCalcType 0 and 1. In both cases any purchase, stock move, stock edit, production run or sale return dated after that day is pulled into the FIFO queue. The queue is sorted by pcode, scode and dealdate, so those future rows land after the real ones. They probably still get consumed by outgoing quantities whenever in-period stock runs short, and the cost picks up prices that did not exist on the calculation date.

Take a period from 2024-01-01 to 2024-01-31 and a purchase dated 2024-02-10. Today the part 1 branch emits " s.dealdate  >= '2024-01-01'" on MySQL, and the February purchase qualifies. With the fix the condition reads " s.dealdate  >= '2024-01-01' AND s.dealdate < '2024-02-01'", and the purchase drops out. A return dated 2024-01-15 is kept either way.

The obvious local fix is to add a second line after each of the eight date blocks. That would double the copy-pasted condition in eight places, each with its own MySQL and # variant, and any slip in one branch would be hard to spot. I would rather build the condition once in a small private method and have every dated branch call it. The method takes the table alias, the start and the end. The blocks that start with " WHERE" keep that word at the call site. Part 1 and the set-purchase branch already append " where" just before the block, so they call the method directly. The text produced for the lower bound is character for character what the blocks produce today, including the double space before >=. Only the upper bound is new.

For the upper bound I use "before the next day" instead of "<= the end date". The comparison is against a string or # literal that holds only a date. If dealdate holds a time of day in either database, "<= '2024-01-31'" would silently drop everything after midnight on the last day. "< '2024-02-01'" covers the whole day whether dealdate is a pure date or not. AddDays handles month and year ends, so 2024-12-31 becomes 2025-01-01 and 2024-02-29 becomes 2024-03-01.

To get the next day, I parse _sDataTo with DateTime.TryParse and write the result back with ToString("yyyy-MM-dd"). The callers build the string with ToString("yyyy-MM-dd") under the current culture. Parsing and formatting under the same culture round-trips that string, and the hyphens in the format are literals, so the output has the same shape as the start date that is pasted as given. If the string does not parse, I still want a bound. I fall back to "<=" with the text exactly as given, between the same delimiters, which matches how the start date is treated.

If _sDataTo is null or empty, the method returns only the lower bound. All current callers pass a formatted date, so this path does not affect them. It keeps the method usable as an open-ended query for anyone who passes nothing.

Opening stock (part 0) is not dated by transaction. It is selected by s.yyyymm equal to _sLastMon and given the constant date 1000-01-01 for sorting. It is outside the period logic and stays untouched. The part and column order, the price fallback against pd.buyprice, the outer product_d join and the ORDER BY are not involved either.

The eight dated branches are plain purchases, set purchases, stock moves, stock edits, the two production branches (only present when G_JEGO3YN and G_bCalcMake are both set), plain returns and set-component returns. All of them alias the table that carries dealdate as s: buy_m, stock_move, stock_edit, makelist_m and sale_m. So every call passes "s". The alias stays a parameter so the condition does not quietly depend on that naming. In every branch the filter fragments are still appended after the date condition, as before. A fragment that begins " AND ..." therefore still lands after a complete condition, now after the upper bound.

For the other database kind, the output becomes " WHERE s.dealdate  >= #2024-01-01# AND s.dealdate < #2024-02-01#". That uses the same # delimiters the existing lines already rely on, so the dialect does not change.

Several comments need to follow. The file header says rows are collected "from a start date onward", which becomes false and should describe the range. The method's summary says the date strings are pasted in as they are. That stays true for the start date and month, but not for the end date, which is turned into the following day when it parses. The remark in part 1 about quoting versus # delimiters now belongs on the new method.

The one change callers will notice is that rows dated after the end date are no longer returned. That is the point of the work. Everything else they read from the DataTable stays the same: the nine columns, their order, the sorting, and null when the query throws. The unused _sWHERE_Prod2 parameter stays as it is, since it is not related to the date range.

A test should pin down the generated condition for both database kinds. Given a start of 2024-01-01 and an end of 2024-01-31, the MySQL text should contain " s.dealdate  >= '2024-01-01' AND s.dealdate < '2024-02-01'", and the other kind should contain the #-delimited equivalent. A year-end case, 2024-12-31, should yield 2025-01-01. An empty end should yield only the lower bound. Against the test database, a purchase dated one day after the period end should be absent from the returned table. One dated on the last day of the period should be present, as should an opening stock row for _sLastMon.

@@ -1,6 +1,7 @@
 /*
  * Collects, in one SQL query, every stock row that counts as incoming for a product from a start
- * date onward, and returns it as a DataTable. Each source gets its own UNION ALL branch tagged by
+ * date up to and including an end date, and returns it as a DataTable. Opening stock is picked by
+ * month instead of by date. Each source gets its own UNION ALL branch tagged by
  * a part number: 0 opening stock, 1 purchases (plain and set components), 2 stock moves, 3 stock
  * edits, 4 production when enabled, and 5 sale returns. Each branch emits the same nine columns.
  * Caller-supplied WHERE fragments are appended to every branch, with the d.pcode or s.ocode prefix
@@ -19,10 +20,41 @@
     internal partial class RepairAndProdCalc {
 
         /// <summary>
+        /// Returns the dealdate condition for one branch, starting with a space: on or after
+        /// _sDataFrom and, when _sDataTo is given, within the whole day of _sDataTo. The upper
+        /// bound is written as "before the next day" so rows carrying a time of day on the last
+        /// day still count. MySQL gets quoted date strings; the other kind wraps dates in #
+        /// delimiters. An empty _sDataTo leaves the range open-ended, and one that is not a date
+        /// is compared as given with &lt;=.
+        /// </summary>
+        string GetDealDateRange_Ver3_Between(string _sAlias, string _sDataFrom, string _sDataTo) {
+            string l_sOpen = "'";
+            string l_sClose = "'";
+            if (Program.G_DBKIND != "MYSQL") {
+                l_sOpen = "#";
+                l_sClose = "#";
+            }
+            string l_sRange = " " + _sAlias + ".dealdate  >= " + l_sOpen + _sDataFrom + l_sClose;
+            if (string.IsNullOrEmpty(_sDataTo)) {
+                return l_sRange;
+            }
+            DateTime l_dtTo;
+            if (DateTime.TryParse(_sDataTo, out l_dtTo)) {
+                l_sRange += " AND " + _sAlias + ".dealdate < " + l_sOpen + l_dtTo.Date.AddDays(1).ToString("yyyy-MM-dd") + l_sClose;
+            }
+            else {
+                l_sRange += " AND " + _sAlias + ".dealdate <= " + l_sOpen + _sDataTo + l_sClose;
+            }
+            return l_sRange;
+        }
+
+        /// <summary>
         /// Builds the SQL text step by step into sql, runs it once, and returns the rows, or null
         /// if the query throws. Each filter fragment is appended straight after an existing
-        /// condition, so it must be empty or begin with a space and a connector such as AND. The
-        /// date and month strings are pasted into the text as they are.
+        /// condition, so it must be empty or begin with a space and a connector such as AND.
+        /// Every dated branch takes rows from _sDataFrom through the whole day of _sDataTo. The
+        /// start date and month strings are pasted into the text as they are; the end date is
+        /// turned into the following day when it parses as a date.
         /// </summary>
         DataTable GetInDataTable_Ver3_Between(string _sDataFrom, string _sDataTo, string _sLastMon, int _iOcode, string _sWHERE, string _sWHERE_Prod, string _sWHERE_Set, int _iBmanage, int _iCalcType, string _sWHERE_Prod2) {
             DataTable l_dt = null;
@@ -140,13 +172,8 @@
             // Only products registered in product_d for _iOcode are kept.
             sql += " inner join product_d as p on (m.code = p.pcode and p.ocode = " + _iOcode.ToString() + "))";
             sql += " where";
-            // MySQL gets a quoted date string; the other kind wraps the date in # delimiters.
-            if (Program.G_DBKIND == "MYSQL") {
-                sql += " s.dealdate  >= '" + _sDataFrom + "'";
-            }
-            else {
-                sql += " s.dealdate  >= #" + _sDataFrom + "#";
-            }
+            // Both ends of the period are bounded; the end date covers its whole day.
+            sql += GetDealDateRange_Ver3_Between("s", _sDataFrom, _sDataTo);
             // This branch aliases buy_d as d, so the fragments fit without renaming.
             sql += _sWHERE;
             if (_iBmanage == 2) {
@@ -172,12 +199,7 @@
             sql += " inner join product_m AS m ON (d.pcode = m.code AND m.set_yn = 2)) ";
             sql += " inner join product_d as p on (m.code = p.pcode and p.ocode = " + _iOcode.ToString() + "))";
             sql += " where";
-            if (Program.G_DBKIND == "MYSQL") {
-                sql += " s.dealdate  >= '" + _sDataFrom + "'";
-            }
-            else {
-                sql += " s.dealdate  >= #" + _sDataFrom + "#";
-            }
+            sql += GetDealDateRange_Ver3_Between("s", _sDataFrom, _sDataTo);
             sql += _sWHERE;
             sql += _sWHERE_Prod;
             sql += " and t.qty > 0";
@@ -199,12 +221,7 @@
             sql += " , s.dealdate, s.nidx as midx, 0 as seq";
             sql += " FROM stock_move AS s";
             sql += " INNER JOIN product_m AS p ON (s.pcode = p.code and p.set_yn = 0) ";
-            if (Program.G_DBKIND == "MYSQL") {
-                sql += " WHERE s.dealdate  >= '" + _sDataFrom + "'";
-            }
-            else {
-                sql += " WHERE s.dealdate  >= #" + _sDataFrom + "#";
-            }
+            sql += " WHERE" + GetDealDateRange_Ver3_Between("s", _sDataFrom, _sDataTo);
             // Any nonzero quantity is kept, so moves of either sign are included.
             sql += " AND s.qty <> 0 ";
             // In stock_move the office column is ocode_i, so s.ocode in the shared filter is
@@ -227,12 +244,7 @@
             sql += " SELECT 3 AS part, s.pcode, s.scode AS scode, s.qty AS qty, s.price as price, s.price as price_novat, s.dealdate, s.nidx as midx, 0 as seq";
             sql += " FROM stock_edit AS s";
             sql += " INNER JOIN product_m AS p ON (s.pcode = p.code and p.set_yn = 0) ";
-            if (Program.G_DBKIND == "MYSQL") {
-                sql += " WHERE s.dealdate  >= '" + _sDataFrom + "'";
-            }
-            else {
-                sql += " WHERE s.dealdate  >= #" + _sDataFrom + "#";
-            }
+            sql += " WHERE" + GetDealDateRange_Ver3_Between("s", _sDataFrom, _sDataTo);
             sql += " AND s.qty > 0 ";
             l_s = _sWHERE.Replace("d.pcode", "s.pcode");
             sql += l_s;
@@ -262,12 +274,7 @@
                 sql += " FROM ((makelist_m AS s";
                 sql += " INNER JOIN makelist_d AS d ON (s.midx = d.midx))";
                 sql += " INNER JOIN product_m AS p ON (d.pcode = p.code))";
-                if (Program.G_DBKIND == "MYSQL") {
-                    sql += " WHERE s.dealdate  >= '" + _sDataFrom + "'";
-                }
-                else {
-                    sql += " WHERE s.dealdate  >= #" + _sDataFrom + "#";
-                }
+                sql += " WHERE" + GetDealDateRange_Ver3_Between("s", _sDataFrom, _sDataTo);
                 sql += " AND d.qty > 0 ";
                 // makelist_d carries its own ocode, so s.ocode is renamed to d.ocode.
                 l_s = _sWHERE.Replace("s.ocode", "d.ocode");
@@ -302,12 +309,7 @@
                 sql += " , s.dealdate, s.midx as midx, 0 as seq";
                 sql += " FROM (makelist_m AS s";
                 sql += " INNER JOIN product_m AS p ON (s.pcode = p.code))";
-                if (Program.G_DBKIND == "MYSQL") {
-                    sql += " WHERE s.dealdate  >= '" + _sDataFrom + "'";
-                }
-                else {
-                    sql += " WHERE s.dealdate  >= #" + _sDataFrom + "#";
-                }
+                sql += " WHERE" + GetDealDateRange_Ver3_Between("s", _sDataFrom, _sDataTo);
                 l_s = _sWHERE.Replace("d.pcode", "s.pcode");
                 sql += l_s;
                 if (_iBmanage == 2) {
@@ -342,12 +344,7 @@
             sql += " FROM ((sale_m AS s";
             sql += " INNER JOIN sale_d AS d ON s.midx = d.midx)";
             sql += " INNER JOIN product_m AS p ON (d.pcode = p.code and p.set_yn = 0)) ";
-            if (Program.G_DBKIND == "MYSQL") {
-                sql += " WHERE s.dealdate  >= '" + _sDataFrom + "'";
-            }
-            else {
-                sql += " WHERE s.dealdate  >= #" + _sDataFrom + "#";
-            }
+            sql += " WHERE" + GetDealDateRange_Ver3_Between("s", _sDataFrom, _sDataTo);
             sql += " AND d.qty < 0 ";
             sql += " AND d.slip_type <> 11";
             sql += _sWHERE;
@@ -362,12 +359,7 @@
             sql += " INNER JOIN sale_d AS d ON s.midx = d.midx) ";
             sql += " INNER JOIN sale_d_set AS t ON (d.midx = t.midx AND d.seq = t.seq)) ";
             sql += " INNER JOIN product_m as p on p.code = t.pcode) ";
-            if (Program.G_DBKIND == "MYSQL") {
-                sql += " WHERE s.dealdate  >= '" + _sDataFrom + "'";
-            }
-            else {
-                sql += " WHERE s.dealdate  >= #" + _sDataFrom + "#";
-            }
+            sql += " WHERE" + GetDealDateRange_Ver3_Between("s", _sDataFrom, _sDataTo);
 
             l_s = _sWHERE.Replace("d.pcode", "t.pcode");
             sql += l_s;
